A session on a shared connection can only be closed abruptly. Its graceful shutdown operations all throw NotSupportedException, so code that treats every connected endpoint alike fails on a shared one, and data still queued when the session goes away may be lost without anyone knowing. Make shutdown work for a single session: once it begins, further sends are refused by returning false, queued data gets a bounded time to go out, the session is then closed, and the caller learns whether the queue emptied. The physical connection and other sessions must stay untouched. Enable stays unsupported.

FullSharedConnectedEndpointClient implements the same endpoint interface as any other connected endpoint, but BeginShutdown, CompletedShutdown, FinishShutdown and Shutdown each consist of one statement that throws NotSupportedException. A caller holding an IConnectedEndpoint has no way to tell from the type that a graceful stop is off the table until it tries one and gets an exception.

The reason they throw is easy to guess: the physical connection belongs to many sessions, so shutting it down from one of them would be wrong. That argument rules out stopping the transport. It does not rule out stopping one session. A session has its own two paths, its own sends and its own removal, and that is enough to give the four operations a sensible meaning at session level.

The meaning I settle on is this. BeginShutdown closes the door to new sends. CompletedShutdown answers whether there is anything left to wait for. FinishShutdown closes the session and reports whether the queue was seen empty. Shutdown(int) strings these together with a time limit. Enable is a different matter, since nothing in a session needs enabling, so it keeps throwing and its comment shrinks to cover only itself.

Refusing sends comes first, because without it the queue may never settle. Both Send overloads already return a bool taken from SendData, so returning false fits the existing contract better than an exception would. This is the one change that an ordinary sender can notice, and it only shows after somebody has begun a shutdown, which until now always ended in an exception. A session that never shuts down still gets exactly what SendData returns, with the same arguments.

A plain flag leaves a hole. One thread can pass the check in Send, pause, and call SendData only after another thread has looked at the queue and found it empty. So each send first increments _activeSends and then reads _shutdownStarted, while BeginShutdown sets the flag with Interlocked.Exchange before anyone reads the counter. Whatever the interleaving, a send either sees the flag and backs out or is counted, and until the queue has been seen empty CompletedShutdown returns false while the counter is not zero. The decrement sits in a finally block, so an exception from SendData cannot leave the counter stuck.

I prefer the counter to a lock around SendData. A lock would be shorter, but it would make concurrent senders on one session wait for each other, and BeginShutdown would block behind a slow send. That would slow down normal traffic for the sake of a rare operation, and it would also undermine the time limit, because Shutdown could hang before its clock even starts.

For the drained test I use WriteQueueLength of the endpoint that GetServerEndpoint returns. That queue is shared, so the test is conservative: other sessions' messages delay the answer even when this session's data has already left. A finer test would note the byte totals when shutdown begins and wait for them to pass, but sends carry a SendPriority, so later data from another session may well overtake ours and the totals would then claim too much. I would rather report false on a busy connection than true by mistake.

The shared queue creates a second trap. Suppose one look finds length 0 and another session queues 2 messages before FinishShutdown looks again. Judged by the later look alone, the result would be false although everything of ours is gone. Since no new data from this session can enter once the door is closed and the counter is zero, a single sighting of an empty queue settles the question. I therefore latch it in _drained and never clear it.

A lost connection needs separate treatment. If there is no server endpoint, or it is not connected and still holds messages, waiting out the limit probably gains nothing, so CompletedShutdown returns true and the loop ends. FinishShutdown returns _drained instead, which stays false in those cases, so the caller is not told that data went out when it may not have. The two answers differ on purpose, and the comments on both methods say so.

Take Shutdown(500) on a session whose shared queue holds 3 messages that leave within about 30 milliseconds. Today the call throws immediately and the session stays open. With the new code the first look sees 3, the thread sleeps 20 milliseconds, looks again, sleeps once more, finds 0, closes the session and returns true. A Send made during the wait returns false without reaching SendData.

Now take Shutdown(50) with the queue stuck at 4 on a live connection. Today that is the same exception. The new loop sleeps for 20, 20 and at most 10 milliseconds, because each pause is capped by the time left, then gives up, closes the session and returns false. Shutdown(0) looks at most twice without sleeping, and a negative value behaves the same way. I do not treat -1 as an endless wait, since a connection kept busy by others could then hold the caller indefinitely.

Closing reuses the existing Close rather than a separate removal, so a finished shutdown ends a session just as a direct close does, and the shared transport is never asked to stop. The connection manager keeps its endpoints in a list, calls Close on them itself and delivers incoming data through onRead; none of that has to change, and data can still arrive while the queue drains. A session that has been shut down may later be closed again by the manager, so it still has to be checked that removing a session twice is harmless.

Two limits remain. True means that the local queue was seen empty, not that the peer has processed the data. And if the shared client swaps in a fresh connection during the wait, the empty queue of the new one would count as drained; whether that can happen depends on how GetServerEndpoint handles reconnects, which still has to be checked. A send that is still running when the limit expires may also reach SendData after the session is closed, the same race that a direct Close presumably has today.

Tests should pin the two examples above, including that Send returns false after BeginShutdown and that SendData is not called. They should also hold a send inside SendData and check that CompletedShutdown stays false until it returns, let the queue go from 0 back to 2 and expect FinishShutdown to return true, and run Shutdown with no server endpoint, expecting a prompt false. CompletedShutdown before any BeginShutdown should be false, and Enable should still throw. The comments at the top, on the first Send and above Enable would otherwise become untrue, so they change along with the code.

@@ -2,10 +2,13 @@
  * Represents one logical session, named by a client path and a server path, carried over a
  * physical connection shared with other sessions. Sending and closing go through FullSharedClient,
  * which gets the owning connection manager and both paths. Status and statistics come from the
- * server endpoint that the shared client returns. Enable and the shutdown operations throw
- * NotSupportedException, and the onRead and onDisconnected callbacks are only stored here.
+ * server endpoint that the shared client returns. The shutdown operations drain and close this
+ * session only. Enable throws NotSupportedException, and the onRead and onDisconnected callbacks
+ * are only stored here.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Lanrilin.Framework.ISC.Messaging.Control;
 using Lanrilin.Framework.Logging;
 
@@ -30,6 +33,12 @@
         Action<IConnectedEndpoint, byte[]> _onRead = null;
         private Logger _logger;
         private string _extraData;
+        private const int ShutdownPollMilliseconds = 20;
+        // Shared between threads: 1 once shutdown has begun, and the number of sends running now.
+        private int _shutdownStarted = 0;
+        private int _activeSends = 0;
+        // Set when the shared write queue is seen empty after shutdown began; never cleared.
+        private volatile bool _drained = false;
         /// <summary>
         /// extraData is used only in log and exception text.
         /// </summary>
@@ -48,13 +57,44 @@
 
         public bool Send(byte[] data)            
         {
-            // Returns SendData's result; this endpoint keeps no send state of its own.
-            return _sharedClient.SendData(_clientConnectionManager, ClientPath, ServerPath, data);
+            // Returns SendData's result, or false once shutdown of this session has begun.
+            if (!EnterSend())
+                return false;
+            try
+            {
+                return _sharedClient.SendData(_clientConnectionManager, ClientPath, ServerPath, data);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSends);
+            }
         }
 
         public bool Send(byte[] data, SendPriority priority)
         {
-            return _sharedClient.SendData(_clientConnectionManager, ClientPath, ServerPath, data,priority);
+            if (!EnterSend())
+                return false;
+            try
+            {
+                return _sharedClient.SendData(_clientConnectionManager, ClientPath, ServerPath, data,priority);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSends);
+            }
+        }
+
+        /// <summary>
+        /// Counts a send in, or returns false when shutdown has begun. The count goes up before
+        /// the flag is read, so a send is either refused or seen by CompletedShutdown.
+        /// </summary>
+        private bool EnterSend()
+        {
+            Interlocked.Increment(ref _activeSends);
+            if (Thread.VolatileRead(ref _shutdownStarted) == 0)
+                return true;
+            Interlocked.Decrement(ref _activeSends);
+            return false;
         }
 
         public void Close()
@@ -144,32 +184,69 @@
         }
 
         /// <summary>
-        /// Enable and the shutdown methods below can't be used on a session and throw
-        /// NotSupportedException.
+        /// Can't be used on a session and throws NotSupportedException.
         /// </summary>
         public void Enable()
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Refuses further sends on this session. Data already handed over stays queued.
+        /// </summary>
         public void BeginShutdown()
         {
-            throw new NotSupportedException();
-        }
-
+            Interlocked.Exchange(ref _shutdownStarted, 1);
+        }
+
+        /// <summary>
+        /// True when there is nothing left to wait for: the shared write queue has been seen empty
+        /// since shutdown began, or there is no connected server endpoint to drain it.
+        /// </summary>
         public bool CompletedShutdown()
         {
-            throw new NotSupportedException();
-        }
-
+            if (_drained)
+                return true;
+            if (Thread.VolatileRead(ref _shutdownStarted) == 0 || Thread.VolatileRead(ref _activeSends) != 0)
+                return false;
+            var ep = _sharedClient.GetServerEndpoint();
+            if (ep == null)
+                return true;
+            // Other sessions may fill the queue again, so one sighting of it empty is remembered.
+            if (ep.WriteQueueLength == 0)
+                _drained = true;
+            return _drained || !ep.Connected;
+        }
+
+        /// <summary>
+        /// Closes this session. Returns true only if the shared write queue was seen empty, so a
+        /// lost connection can give false here although CompletedShutdown gave true.
+        /// </summary>
         public bool FinishShutdown()
         {
-            throw new NotSupportedException();
-        }
-
+            BeginShutdown();
+            // Last look at the queue; it updates _drained.
+            CompletedShutdown();
+            Close();
+            return _drained;
+        }
+
+        /// <summary>
+        /// Waits up to waitMilliseconds for queued data to go out, then closes this session. Zero
+        /// or less doesn't wait. The result is that of FinishShutdown.
+        /// </summary>
         public bool Shutdown(int waitMilliseconds)
         {
-            throw new NotSupportedException();
+            BeginShutdown();
+            var elapsed = Stopwatch.StartNew();
+            while (!CompletedShutdown())
+            {
+                long left = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(left, ShutdownPollMilliseconds));
+            }
+            return FinishShutdown();
         }
 
         /// <summary>
